A well point in a cross-section definition can land in very different places depending on which fallback found it. It may be a real well top or a real crossing of the well path with the surface. It may also be only the surface under the last well path point, or the surface boundary point nearest the well. Callers get a bare point in every case and cannot tell an exact result from a guess, or a missing point from one not yet computed. The object should report how its current point was obtained, and whether that point is only approximate, so cross-sections can show this to users.

Today getPath lazily fills _losPnt through _computePathPoint, which delegates to _calcCurrentPathPoint. In measured-depth mode (_surface null) that method asks the well for the point at _measuredDepth and returns its plan-view projection, or null. In surface mode it works through a chain of fallbacks. First comes the first entry of getWellTops for the surface. Then the first point of intersectCurve on the well path. Then a vertical ray from the last well path point, dropped to the bottom of the surface's bounding box. Last comes getClosestBoundaryPointToCurve, which is tried only when getMinMaxBox succeeded. Each branch returns a bare Point2, and the information about which branch fired is thrown away.

That loss matters because the last two branches are not the same kind of answer as the first two. A well top or a path crossing is where the well really meets the surface. The ray and boundary results are stand-ins that keep the cross-section drawable when the well never reaches the surface. A user looking at the section, or code laying out the slice, has no way to tell them apart. In the same way, a null element in the array from getPath can mean "nothing could be found", but nothing outside the object can tell that from a point that was simply never computed.

What I want is for the object to remember how its current point was produced and expose that. I am adding a small public enum next to the class. It has NotComputed, NotFound and MeasuredDepth, and one value per surface fallback: WellTop, PathIntersection, VerticalProjection and ClosestBoundary. A private field _pointSource holds the value that belongs with the cached _losPnt. A read-only PointSource property exposes it, and IsApproximate is true exactly for VerticalProjection and ClosestBoundary.

The simplest way to feed the field is an out parameter on _calcCurrentPathPoint. The method already decides the source implicitly by which return it reaches, so setting source right before each successful return keeps the decision in one place. I start the method with source set to NotFound, so every early "return null" path reports NotFound without extra lines. That covers the failed MD lookup, the empty well path, and the failed bbox or boundary search. _computePathPoint then writes both fields at once with "_losPnt = _calcCurrentPathPoint(out _pointSource);". Passing a field as out is legal here because it is a plain instance field, not a property.

I considered re-deriving the source after the fact from the cached point, for example by comparing it with the well tops again. That would repeat the expensive surface queries and could disagree with the original choice once geometry has moved. I also considered a separate method that runs the chain again just to classify. That doubles the work and risks the two copies of the chain drifting apart. Recording the branch at the moment it is taken avoids both.

PointSource should not depend on whether someone already called getPath. So its getter calls _computePathPoint first, which is a no-op when a point is cached, and then returns the field. That way PointSource and the next getPath always agree. After Dispose, _well is null and _calcCurrentPathPoint would dereference it, so the getter computes only while _well is set. Otherwise it returns the field, which Dispose resets to NotComputed. I leave _losPnt alone in Dispose so getPath behaves after Dispose exactly as it does today.

Invalidation needs care. In handleMbEvent, a geometry change on the well or surface clears _losPnt and raises the changed event, but only when a point was cached. I reset _pointSource to NotComputed on every geometry change, inside the same branch but outside the _losPnt check. If the last attempt ended in NotFound, _losPnt is already null, no event fires, and that stays true. The stale NotFound should still not outlive the geometry that produced it. The next query recomputes in any case, because _computePathPoint only short-circuits on a non-null _losPnt. So the reset costs nothing extra.

That same short-circuit means a NotFound result is recomputed on every getPath call, as it already is today. The source follows that recomputation, so if the surface later gains a crossing, the next call reports PathIntersection. No separate "not found" cache is introduced, because that would change when the surface queries run.

Two comments become inaccurate and need mending. The summary on _losPnt says null means not computed or invalidated. That was already loose, since null also results when nothing is found, and with a source beside it the distinction matters. So I spell out that null also stands for a NotFound result and that _pointSource tells the cases apart. The class header gains a sentence saying the object records which rule placed the point. The comment in _computePathPoint that lists the fallbacks now also says the chosen one is recorded.

An example. Take a deviated well whose path stops above a surface. It has no tops on it, so getWellTops returns an empty list and intersectCurve finds nothing. The vertical ray from the last path point, at the box's minimum z and pointing along (0, 0, 1), hits the surface at some point P. Today getPath returns an array whose only element is P's plan projection, and that is all a caller learns. With the new lines getPath returns the same one-element array with the same P. PointSource reports VerticalProjection and IsApproximate is true, so a slice could draw P dashed or flag it.

A second example is measured-depth mode with md = -1. The field stays at its default only in the surface constructor, but a caller could pass -1 to the MD constructor too. If getWellPointForMeasuredDepthExt returns null for that depth, getPath still returns a single null element as before. PointSource is now NotFound rather than leaving the caller to guess. For a valid depth the point is unchanged and the source is MeasuredDepth, with IsApproximate false.

Nothing callers see today changes. getPath still returns exactly one element, with the same value, and getWellPath still returns null. The changed and removed events fire under the same conditions, and the Well property is untouched. The observer wiring in both constructors is not involved. Places that test "is XSectDefObjWellPoint" or read defObj.Well keep compiling and getting the same values; they simply gain optional new members. The enum lives at namespace level so other garmeVel types can switch on it without qualifying through the class.

I do not touch the fallback order itself or the choice of tops[0] and pathInt[0]. Changing which point is chosen would alter every existing cross-section's layout. The aim here is to make the choice visible, not to make a different one.

Tests should pin down several things. Each branch should map to its value: an MD well, a well with a top on the surface, a well whose path crosses the surface without a top, one that only reaches it by the vertical ray, one that falls through to the boundary search, and one where getMinMaxBox fails, which should give NotFound. PointSource read before any getPath should trigger computation and match the later getPath. After a geometry event the source should be recomputed, including when the previous result was NotFound and no changed event fired. After Dispose, PointSource should be NotComputed and reading it must not throw. IsApproximate should be true only for the two fallback results.

@@ -4,7 +4,8 @@
  * and caches it in _losPnt. handleMbEvent clears that cache when the well or surface changes
  * geometry and raises a changed event, so the next getPath recomputes. A deleted event calls
  * Dispose, which raises a removed event and drops every reference. getWellPath always returns null
- * for this kind of object.
+ * for this kind of object. Besides the point itself, the object records which rule placed it, so
+ * callers can tell an exact well top or crossing from an approximate fallback or from no point.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,41 @@
 
 namespace garmeVel
 {
+    /// <summary>
+    /// Tells how an XSectDefObjWellPoint found the point that getPath returns.
+    /// </summary>
+    public enum XSectWellPointSource
+    {
+        /// <summary>
+        /// The point has not been computed yet, was invalidated, or the object was disposed.
+        /// </summary>
+        NotComputed,
+        /// <summary>
+        /// No point could be found; getPath returns a single null element.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The well position at the given measured depth.
+        /// </summary>
+        MeasuredDepth,
+        /// <summary>
+        /// The first well top of the well on the surface.
+        /// </summary>
+        WellTop,
+        /// <summary>
+        /// The first crossing of the well path with the surface.
+        /// </summary>
+        PathIntersection,
+        /// <summary>
+        /// Approximate: the surface hit by a vertical ray under the last well path point.
+        /// </summary>
+        VerticalProjection,
+        /// <summary>
+        /// Approximate: the surface boundary point closest to the well path.
+        /// </summary>
+        ClosestBoundary
+    }
+
     public class XSectDefObjWellPoint : IXSectDefObj, IMbObserver
     {
         public event XSectEventHandler NotifyDefObj;
@@ -31,10 +67,16 @@
         Surface _surface;
 
         /// <summary>
-        /// Holds the cached point; null means the point has not been computed yet or was
-        /// invalidated, and getPath then recomputes it.
+        /// Holds the cached point; null means the point has not been computed yet, was
+        /// invalidated, or could not be found, and getPath then recomputes it. _pointSource tells
+        /// these cases apart.
         /// </summary>
         Point2 _losPnt = null;
+        /// <summary>
+        /// Records which rule produced _losPnt; it is set together with _losPnt and reset to
+        /// NotComputed on a geometry change and on Dispose.
+        /// </summary>
+        XSectWellPointSource _pointSource = XSectWellPointSource.NotComputed;
         SS3DMbObserver _observer = null;
 
         public XSectDefObjWellPoint(Project project, Well well, double md, bool userNotFeet)
@@ -60,6 +102,37 @@
 
         public Well Well => _well;
 
+        /// <summary>
+        /// Tells how the point returned by getPath was found. Reading it computes the point when
+        /// it is not cached yet, so it agrees with the next getPath call. After Dispose it is
+        /// NotComputed.
+        /// </summary>
+        public XSectWellPointSource PointSource
+        {
+            get
+            {
+                if (_well != null)
+                {
+                    _computePathPoint();
+                }
+                return _pointSource;
+            }
+        }
+
+        /// <summary>
+        /// True when the point does not lie where the well meets the surface but was only
+        /// approximated by the vertical ray or the closest boundary point.
+        /// </summary>
+        public bool IsApproximate
+        {
+            get
+            {
+                XSectWellPointSource source = PointSource;
+                return source == XSectWellPointSource.VerticalProjection ||
+                    source == XSectWellPointSource.ClosestBoundary;
+            }
+        }
+
         public Point2[] getPath()
         {
             _computePathPoint();
@@ -86,6 +159,10 @@
                     }
                     else if (evnt.IsGeometryChangedEvent())
                     {
+                        // The recorded source is dropped on every geometry change, even when no
+                        // point was cached, so a stale NotFound does not outlive the geometry.
+                        _pointSource = XSectWellPointSource.NotComputed;
+
                         // A changed event is raised only when a cached point is actually dropped,
                         // so a second geometry event before the next getPath raises no second
                         // event.
@@ -118,6 +195,7 @@
                 _well = null;
                 _surface = null;
                 _project = null;
+                _pointSource = XSectWellPointSource.NotComputed;
             }
         }
         void _computePathPoint()
@@ -130,12 +208,15 @@
 
             // The fallbacks in _calcCurrentPathPoint run in order: a well top on the surface, then
             // the well path crossing the surface, then a vertical ray under the last path point,
-            // then the closest surface boundary point.
-            _losPnt = _calcCurrentPathPoint();
-        }
-
-        Point2 _calcCurrentPathPoint()
-        {
+            // then the closest surface boundary point. The rule that produced the point is
+            // recorded in _pointSource.
+            _losPnt = _calcCurrentPathPoint(out _pointSource);
+        }
+
+        Point2 _calcCurrentPathPoint(out XSectWellPointSource source)
+        {
+            // Every return of null below reports NotFound.
+            source = XSectWellPointSource.NotFound;
             if (_surface == null)
             {
                 // MD
@@ -145,6 +226,7 @@
                     return null;
                 }
 
+                source = XSectWellPointSource.MeasuredDepth;
                 return w.ToPoint2();
             }
             else
@@ -156,6 +238,7 @@
                 if (tops.Count > 0)
                 {
                     WellTop top = tops[0];
+                    source = XSectWellPointSource.WellTop;
                     return top.getCoords().ToPoint2();
                 }
 
@@ -164,6 +247,7 @@
                 IList<Point3> pathInt = _surface.intersectCurve(wellPath);
                 if (pathInt.Count > 0)
                 {
+                    source = XSectWellPointSource.PathIntersection;
                     return pathInt[0].ToPoint2();
                 }
 
@@ -184,6 +268,7 @@
                 pathInt = _surface.intersectRay(p3, new Point3(0d, 0d, 1d));
                 if (pathInt.Count > 0)
                 {
+                    source = XSectWellPointSource.VerticalProjection;
                     return pathInt[0].ToPoint2();
                 }
 
@@ -196,6 +281,7 @@
                 }
                 else
                 {
+                    source = XSectWellPointSource.ClosestBoundary;
                     return bnd.ToPoint2();
                 }
             }
